When the database rejects a loan operation, the error that comes out of `Cls_SchedulerLoan` gives only the provider's own text. Nothing says which loan was involved or what was being saved, so a failed save is hard to trace. A failed insert also leaves the object holding a `LoanID` that was never stored.

Database errors from insert, update, read and delete should name the operation, the loan and, for saves, its values, without quoting the location or notes. They should surface as `System.Data.DataException` with the provider error attached. A failed insert should leave `LoanID` as it was. Successful calls and return values stay the same.

Each of the four database methods passes its work to an `SS_Data` helper and returns whatever comes back. None of them has any error handling, so an `OleDbException` that leaves a helper goes straight through to the caller. Its message is written by the provider, which knows about the SQL it was given but not that this was loan 12, or that the loan links a particular `InventoryID` to a particular `ContactID`.

That matters most for saves. A loan row carries two linking numbers, a quantity, three optional dates and two texts, and any of them can be the reason for a rejection. A provider message about a text that is too long for its field, for example, need not say which field. With `LoanLocation` and `LoanNotes` both on the row, whoever reads the message has to guess.

Insert has a second weakness. `DB_Insert` assigns `LoanID` from `DB_GetNextPrimaryKey` before the row is written. If the write then throws, the object keeps the new number although no such loan was stored by that call. The loan form sets `LoanID` to 0 and keeps its loan object in a field, so after a failed insert that object claims an identity it does not have.

I want to handle this inside the class, because it has the loan's values, the requested record id and the table name together. The forms call `DB_Update`, `DB_Read` and `DB_Delete` as bare statements, so adding context there means repeating the same wording around every call. Here it takes one catch per method, one private method that builds the exception and one that describes the values.

An obvious alternative is a property holding the last error text. This class is a poor place for that: `InitializeClassMembers` collects the object's property names through `GetClassProperties`, and the insert and update helpers receive the whole object, so they probably derive columns from its properties too. An extra property could end up being treated as a column. Private methods stay clear of that, and an exception cannot be ignored as easily as a text that someone must remember to look at.

For the exception type, I cannot construct a new `OleDbException` with my own message, since it has no public constructor. Putting details in its `Data` dictionary keeps the type, but anything that displays `Message` still shows the bare provider text. I choose `DataException` with the provider error as `InnerException`, and I repeat the provider's text at the end of the new message. A handler that shows `ex.Message` therefore loses nothing. A handler that catches `OleDbException` specifically around these calls has to look at the inner exception instead, so that still has to be checked in the callers.

I catch only `OleDbException`. Other exceptions, such as an `InvalidOperationException` for a connection in the wrong state, point at a programming mistake rather than a rejected loan, and they keep their present type and message. I also leave the returned values alone: a `false` from update, read or delete still comes back as `false`. What exactly the helpers mean by it is for them to define, and turning it into an exception could break a caller that treats it as ordinary.

Take an insert with `InventoryID` 7, `ContactID` 31, quantity 2, loaned out on 5 March 2024, due on 19 March, not returned, location "Barn" and notes of 300 characters, where the next key is 42 and the database refuses the row. Under the present lines the caller gets the provider message alone, and `LoanID` goes from 0 to 42. Under the new ones the message begins "Could not add loan 42 with InventoryID 7, ContactID 31, LoanQuantity 2", continues with the dates, `DateReturned []`, "LoanLocation of 4 characters, LoanNotes of 300 characters" and the table, and ends with the provider text. `LoanID` is 0 again.

The insert has two steps that can fail, and they need different wording. If the key lookup throws, there is no new number to report, and naming the old `LoanID` would mislead. So the action text starts as "find the next LoanID for a new loan" and becomes "add loan 42" only once the key has been assigned. Putting the previous `LoanID` back is harmless in the first case, since the assignment never happened.

Update, read and delete report `intRecordID` and not `LoanID`, because that is the number the statement matches on. A delete of record 12 that is refused, perhaps because of a lock, gives "Could not delete loan 12" plus the table and the provider text. I add no loan values there: the scheduler grid deletes through a freshly created object, so they would be meaningless defaults. The same goes for a read, which blanks the members first. After a read that throws, the object still carries the requested `LoanID` as it does today and should not be used.

In the value description, the dates go through the "s" format, which does not depend on the user's regional settings, and square brackets make an empty date visible as `[]`. The location and notes appear only by length, with a null text counted as 0. Length is what matters for a field that is too small, and free text about a borrower does not belong in an error dialog. The caller's transaction is not touched, so committing or rolling back remains the caller's decision.

A test should force an `OleDbException` in each method and check for a `DataException` whose message contains the record id and whose inner exception is the provider error. For insert it should also check that `LoanID` returns to its earlier value, once with 0 and once with some other number, and that the note text itself never appears. A successful insert should still leave the new key in `LoanID`. All of this assumes that the `SS_Data` helpers let provider errors escape; if one of them handles them internally, its behaviour is unchanged by this work, and that is worth checking first.

@@ -3,8 +3,11 @@
  * quantity, a location and notes. The object is passed to the shared SS_Data helpers for insert,
  * update, read and delete. All four methods take the table and key column from the two private
  * fields. The connection and optional transaction come from the caller each time and are not kept.
+ * An OleDbException from a helper is rethrown as a DataException that names the loan and keeps the
+ * provider's error as its inner exception.
  */
 using System;
+using System.Data;
 using System.Data.OleDb;
 
 namespace ShepherdsStaffCentral
@@ -58,22 +61,55 @@
             var arrPropertyNames = SS_Data.GetClassProperties(this);
             SS_Data.FillClassWithNullTypes(ref arrPropertyNames, this);
         }
+
+        // Lists the loan's values for a failure message. An empty date shows as []. The location and
+        // notes are free text, so only their lengths are given.
+        private string DescribeLoanValues()
+        {
+            int intLocationLength = LoanLocation == null ? 0 : LoanLocation.Length;
+            int intNotesLength = LoanNotes == null ? 0 : LoanNotes.Length;
+
+            return string.Format("InventoryID {0}, ContactID {1}, LoanQuantity {2}, " +
+                "DateLoanedOut [{3:s}], DateToBeReturned [{4:s}], DateReturned [{5:s}], " +
+                "LoanLocation of {6} characters, LoanNotes of {7} characters",
+                InventoryID, ContactID, LoanQuantity, DateLoanedOut, DateToBeReturned, DateReturned,
+                intLocationLength, intNotesLength);
+        }
         // :::::::::::::::::::::::::::::::::::::::
 
         public int DB_Insert(OleDbConnection cnn, bool bReturnPrimaryKey = false, OleDbTransaction trx = null)
         {
-            // LoanID is taken from the next key in the table, within the caller's transaction, and
-            // set before the insert writes the object.
-            LoanID = SS_Data.DB_GetNextPrimaryKey(cnn, mstrTableName, mstrPrimaryKeyField, trx);
-            return SS_Data.DB_DoSQL_INSERT(cnn, this, mstrTableName, arrPrimaryKeyFieldNames: new[] { "", ""  },
-                trx, bReturnPrimaryKey);
+            int intPreviousLoanID = LoanID;
+            string strAction = "find the next LoanID for a new loan";
+            try
+            {
+                // LoanID is taken from the next key in the table, within the caller's transaction, and
+                // set before the insert writes the object.
+                LoanID = SS_Data.DB_GetNextPrimaryKey(cnn, mstrTableName, mstrPrimaryKeyField, trx);
+                strAction = "add loan " + LoanID;
+                return SS_Data.DB_DoSQL_INSERT(cnn, this, mstrTableName, arrPrimaryKeyFieldNames: new[] { "", ""  },
+                    trx, bReturnPrimaryKey);
+            }
+            catch (OleDbException ex)
+            {
+                // The new key was never stored, so the object must not keep it.
+                LoanID = intPreviousLoanID;
+                throw LoanFailure(strAction + " with " + DescribeLoanValues(), ex);
+            }
         }
 
         public bool DB_Update(OleDbConnection cnn, int intRecordID, OleDbTransaction trx = null)
         {
             // The match uses intRecordID as text; LoanID on the object is neither used nor
             // changed.
-            return SS_Data.DB_DoSQL_UPDATE(cnn, this, mstrTableName, new[] { mstrPrimaryKeyField }, new[] { intRecordID.ToString() }, trx);
+            try
+            {
+                return SS_Data.DB_DoSQL_UPDATE(cnn, this, mstrTableName, new[] { mstrPrimaryKeyField }, new[] { intRecordID.ToString() }, trx);
+            }
+            catch (OleDbException ex)
+            {
+                throw LoanFailure("update loan " + intRecordID + " with " + DescribeLoanValues(), ex);
+            }
         }
 
         public bool DB_Read(OleDbConnection cnn, int intRecordID, OleDbTransaction trx = null)
@@ -83,12 +119,33 @@
             // LoanID is set to the requested id before the read starts.
             LoanID = intRecordID;
 
-            return SS_Data.DB_DoSQL_READ(cnn, this, mstrTableName, new[] { mstrPrimaryKeyField }, new[] { intRecordID.ToString() }, trx);
+            try
+            {
+                return SS_Data.DB_DoSQL_READ(cnn, this, mstrTableName, new[] { mstrPrimaryKeyField }, new[] { intRecordID.ToString() }, trx);
+            }
+            catch (OleDbException ex)
+            {
+                throw LoanFailure("read loan " + intRecordID, ex);
+            }
         }
 
         public bool DB_Delete(OleDbConnection cnn, int intRecordID, OleDbTransaction trx = null)
         {
-            return SS_Data.DB_DoSQL_DELETE(cnn, this, mstrTableName, new[] { mstrPrimaryKeyField }, new[] { intRecordID.ToString() }, trx);
+            try
+            {
+                return SS_Data.DB_DoSQL_DELETE(cnn, this, mstrTableName, new[] { mstrPrimaryKeyField }, new[] { intRecordID.ToString() }, trx);
+            }
+            catch (OleDbException ex)
+            {
+                throw LoanFailure("delete loan " + intRecordID, ex);
+            }
+        }
+
+        // Builds the exception for a failed loan operation; the provider's text ends the message.
+        private DataException LoanFailure(string strAction, OleDbException ex)
+        {
+            return new DataException(string.Format("Could not {0} (table {1}): {2}",
+                strAction, mstrTableName, ex.Message), ex);
         }
 
         public void Dispose()
